The diagnostics screen has a metrics tab and an event-logs tab, but the update action only refreshes whichever tab is currently selected. To get fresh data in both, the user has to update, switch tabs, and update again. The screen should offer one action that refreshes every tab in turn.

While that runs, share, clear and back should be held off the same way they are for a single update. An update request arriving in the meantime should not start a second update on top of it. The single-tab update must keep working as it does today.

UpdateCommand works on one tab only. It sets AnyActionEnabled to false, raises CanExecuteChanged on ShareCommand and ClearCommand, and awaits Tabs[ItemIndex].Update(). If that returns true it copies the tab's LastUpdated into LastUpdate. The finally block turns the actions back on and raises the two commands again. Nothing in the view model walks over Tabs to update them. A user who wants both metrics and event logs current has to change ItemIndex between two updates, and each of those runs is a separate trip through the same disable and enable sequence.

I plan to add a second async command that updates every tab in Tabs order. The view can bind it to its own button, and the existing UpdateCommand stays as it is for the current tab. I considered changing UpdateCommand so it always updates all tabs. I rejected that because UpdateEventMessage starts UpdateCommand, and callers of that message today get a single-tab refresh. Turning every such message into a full refresh would change what they get without being asked.

The disable and enable sequence now appears in both commands. Each copy needs a third command raised, because the new command has a CanExecute of AnyActionEnabled and the button should grey out during any update. So I am putting the sequence in one private helper, SetActionsEnabled. It sets AnyActionEnabled and raises CanExecuteChanged on share, clear and the new command. UpdateCommand calls it at the start of its try block and in its finally block. The finally block keeps its guarantee that a throwing Update does not leave the actions disabled. ShowInitialViewModels and the ItemIndex setter keep their own pair of raises. Neither of them changes AnyActionEnabled, and the new command does not depend on the tab index.

Inside the new command, tabs are updated one after another rather than with Task.WhenAll. Both tabs probably share one device service, so one request at a time is the safer order toward the device. It also matches how OnBackPressed walks the tabs. The result of each Update is kept in a bool array sized to Tabs.Count.

After the loop, LastUpdate is refreshed only if the tab that is current at that moment reported success. This keeps the rule that a false result leaves the shown time where it was. I look up ItemIndex after the loop rather than before it on purpose. The user can swipe during a long update. The ItemIndex setter already copies Tabs[value].LastUpdated when the tab changes, so reading the index at the end keeps the label matched to what is on screen.

The real edge case is overlap. UpdateCommand has no CanExecute, and the messenger handler calls ExecuteAsync on it directly. A message could therefore arrive in the middle of an update of all tabs. UpdateCommand would then run, and its finally block would set AnyActionEnabled back to true while the loop is still working. That would re-enable share, clear and back too early.

To prevent this, both commands return at once when AnyActionEnabled is already false. For UpdateCommand this changes nothing in the single-command case. MvxAsyncCommand is created without allowing concurrent runs, so a second run of the same command is probably already refused. The guard only bites when the full update is what holds the flag. Dropping that request is fine, because the running full update already covers the current tab.

OnBackPressed needs no change, since its early return keys on the same flag. The header comment at the top of the class is updated so it mentions the new action and the broader meaning of AnyActionEnabled.

Take an example with ItemIndex at 1, where the metrics Update returns true and the event-logs Update returns false. Under the present lines, pressing update runs only Tabs[1]. It gets false and LastUpdate stays as it was; the metrics tab is untouched until the user switches to it and updates again. Under the new lines, the full update runs Tabs[0] and then Tabs[1], and the array holds true and false. Because updated[1] is false, LastUpdate keeps its old value. If the user swipes to index 0 afterwards, the setter shows the metrics tab's new LastUpdated. In a second case, an UpdateEventMessage arrives while Tabs[0] is still updating. Today there is no such overlap. With the new lines, UpdateCommand sees AnyActionEnabled false and returns, and the flag stays false until the loop's finally block runs.

A test should pin down the following. Both tabs' Update are called, in order, exactly once. LastUpdate follows the current tab's result only. AnyActionEnabled is false during the loop and true afterwards, including when a tab's Update throws. UpdateCommand started mid-loop does not call Update and does not re-enable the actions. Share, clear and the new command report CanExecute false while either kind of update runs.

@@ -3,8 +3,9 @@
  * Prepare takes the parameter and device service, Initialize builds the tabs and subscribes to
  * update messages, and ShowInitialViewModels then navigates both tabs with the device id and
  * address. ItemIndex chooses the tab that share, clear, update and filter act on, and whose last
- * update time is shown. While an update runs, AnyActionEnabled is false, which disables share and
- * clear and makes a back press return early.
+ * update time is shown. A separate action updates every tab in turn. While any update runs,
+ * AnyActionEnabled is false, which disables share, clear and update all, keeps a new update from
+ * starting, and makes a back press return early.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 		private IMvxAsyncCommand _updateCommand;
 
+		private IMvxAsyncCommand _updateAllCommand;
+
 		private IMvxAsyncCommand _filterCommand;
 
 		/// <summary>
@@ -205,13 +208,16 @@
 		}, () => Tabs[ItemIndex].ShareEnable && AnyActionEnabled));
 
 		public IMvxAsyncCommand UpdateCommand => _updateCommand ?? (_updateCommand = new MvxAsyncCommand(async () => {
+			// While an update of every tab runs, a single-tab update is not started on top of it;
+			// that update already covers the current tab.
+			if (!AnyActionEnabled)
+				return;
+
 			try
 			{
-				// Actions are disabled first, so share and clear cannot run on the tab while it
-				// updates.
-				AnyActionEnabled = false;
-				ShareCommand.RaiseCanExecuteChanged();
-				ClearCommand.RaiseCanExecuteChanged();
+				// Actions are disabled first, so share, clear and update all cannot run while the
+				// tab updates.
+				SetActionsEnabled(false);
 				// The shown time moves only when Update reports success. A false result keeps the
 				// previous time.
 				if (await Tabs[ItemIndex].Update())
@@ -222,11 +228,43 @@
 			finally
 			{
 				// Runs even if Update throws, so the actions are not left disabled.
-				AnyActionEnabled = true;
-				ShareCommand.RaiseCanExecuteChanged();
-				ClearCommand.RaiseCanExecuteChanged();
+				SetActionsEnabled(true);
 			}
 		}));
+
+		/// <summary>
+		/// Updates every tab in turn, in Tabs order, so metrics and event logs are refreshed with
+		/// one action. Disabled while any update is running.
+		/// </summary>
+		public IMvxAsyncCommand UpdateAllCommand => _updateAllCommand ?? (_updateAllCommand = new MvxAsyncCommand(async () =>
+		{
+			if (!AnyActionEnabled)
+				return;
+
+			try
+			{
+				SetActionsEnabled(false);
+				// Tabs are updated one after another rather than together, so the device service
+				// gets one request at a time.
+				var updated = new bool[Tabs.Count];
+				for (var i = 0; i < Tabs.Count; i++)
+				{
+					updated[i] = await Tabs[i].Update();
+				}
+
+				// The user may switch tabs while the updates run, so the shown time follows the
+				// tab that is current now, and only if its update succeeded.
+				if (updated[ItemIndex])
+				{
+					LastUpdate = Tabs[ItemIndex].LastUpdated;
+				}
+			}
+			finally
+			{
+				// Runs even if a tab's Update throws, so the actions are not left disabled.
+				SetActionsEnabled(true);
+			}
+		}, () => AnyActionEnabled));
 
 		public IMvxAsyncCommand FilterCommand => _filterCommand ?? (_filterCommand = new MvxAsyncCommand(async type =>
 		{
@@ -240,6 +278,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets AnyActionEnabled and re-checks every command that depends on it.
+		/// </summary>
+		private void SetActionsEnabled(bool enabled)
+		{
+			AnyActionEnabled = enabled;
+			ShareCommand.RaiseCanExecuteChanged();
+			ClearCommand.RaiseCanExecuteChanged();
+			UpdateAllCommand.RaiseCanExecuteChanged();
+		}
 
 		public override async Task<bool> OnBackPressed()
 		{
